An artifact resolve request is always stamped with the exact time of our own clock. If the responder's clock runs slightly behind ours, the request seems to come from the future, and a strict responder may refuse it. Hosts need a way to have the generator date its requests slightly earlier, by an amount they choose when they create it. The allowance must be off by default, so existing output stays the same. A negative amount, or one above five minutes, should be rejected at creation. Subclasses that build their own request should be able to use the same adjusted time.

CreateRequest asks dateTimeService for the current time, takes its UtcDateTime and writes that straight into IssueInstant through ToSamlDateTimeString. Nothing comes between reading the clock and stamping the request, so the value is always this machine's exact idea of now. The header comment says the same: the model is stamped with the current UTC time.

That is correct as long as both sides agree on the time. An artifact is resolved over a direct SOAP call, so the request probably arrives moments after it is stamped, and almost no transit time hides a clock difference. If the responder's clock is thirty seconds behind ours, it receives an IssueInstant about thirty seconds in its future. Whether it tolerates that is its own decision. The only thing we control is the time we state, and at present a host cannot influence it short of replacing the time service or overriding CreateRequest.

Replacing the time service is the workaround the code itself suggests, since the clock is injected. I don't like it as the answer. The same IDateTimeService is probably registered for other components too, and a clock that deliberately lies would shift whatever they compute from it. The allowance concerns one attribute of one message, so it belongs in the class that writes that attribute.

I therefore want a setting on the generator, named IssueInstantSkew, a TimeSpan that is zero unless the host sets it. I considered another constructor parameter with a default value. SamlArtifactResolutionRequestGeneratorFactory already calls this constructor, and an optional parameter would keep that source compiling, but it changes the constructor's signature for assemblies that are already built. It would also put a tuning value in a list where everything else is a dependency. An init-only property leaves the constructor alone, and whoever creates the object can set it in an object initializer.

Init-only also keeps a promise the header makes, that no mutable state is shared because every field is readonly and set once. The backing field can stay readonly, because an init accessor may assign it during construction and nothing can afterwards. Two concurrent requests on one generator therefore see the same skew. The header wording needs a small correction, since the value can now come from the initializer as well as the constructor.

The setting needs bounds. A negative skew would push IssueInstant into the future, which is the very problem this is meant to ease, so it is refused. At the other end, a large value makes a fresh request look stale, and a responder that checks age could turn it down for that reason. I settle on five minutes as the ceiling: ample for ordinary clock drift, and small enough that a mistaken unit, such as hours for minutes, is caught. Both limits are inclusive, so zero and exactly five minutes are accepted. Anything outside raises ArgumentOutOfRangeException while the object is being initialized, which fits the class's existing habit of failing at construction when a dependency is null.

The subtraction goes into a small protected method, GetIssueInstant, which CreateRequest calls. CreateRequest is virtual, so a subclass may override it and build the model itself. Such an override would silently miss the skew unless it could reach the adjusted time, and the injected service sits in a private field. Giving subclasses the finished instant means they don't have to repeat the arithmetic. I leave the method non-virtual, because the need is to read the value, and CreateRequest already serves as the place to change the model. An existing override that does not call it behaves as it does today, and the comment on CreateRequest should say so plainly.

Take a service time of 12:00:00+02:00. Under the present lines UtcDateTime is 10:00:00, and that is what gets formatted. With the skew left at zero, the new code subtracts TimeSpan.Zero from the same 10:00:00, so the same DateTime goes to the same formatter and the output is identical. With a skew of one minute, the value formatted is 09:59:00 UTC. A responder running thirty seconds slow would read about 09:59:30 when that request arrives, so the stamp lies in its past instead of its future.

I subtract after converting to UTC, so the offset of the service time plays no part and the result is still a UTC DateTime, as ToSamlDateTimeString receives now. The one arithmetic limit is a service time within the skew of DateTime.MinValue, where the subtraction would throw. A real clock never gets there, but a test double returning a default time alongside a nonzero skew would. I see no reason to guard against that, and with zero skew even that value passes through unchanged.

The generated message returns the request model next to the SOAP payload. The skew is applied while the model is built, so the IssueInstant a caller reads from Message already has it taken off, and is not the raw clock time. That is worth a line in the comment there, since someone comparing it with their own logs could otherwise be puzzled by the gap.

A host that creates the generator through the existing factory still gets zero skew, because that factory has no reason to set the new property. Exposing the value in host configuration would be a separate step, and I would want to check how the options are laid out first. Here, the generator only has to support the setting and leave existing callers alone.

Tests should pin the default first: with a fixed service time and no skew, IssueInstant equals the formatted UTC time. Next, 12:00:00+02:00 with a one-minute skew should give the formatted form of 09:59:00 UTC, which covers the offset and the subtraction together. Zero and five minutes should be accepted, while minus one tick and five minutes plus one tick should each throw ArgumentOutOfRangeException. Last, a subclass overriding CreateRequest should get the adjusted instant from GetIssueInstant.

@@ -1,10 +1,10 @@
 /*
  * Turns an issuer, an artifact and a destination into a SOAP payload that asks the destination to
  * resolve the artifact. CreateArtifactResolveRequest checks its arguments and has the virtual
- * CreateRequest build the request model, stamped with the current UTC time. It then serializes the
- * model to XML and hands it to the binding service along with the signing certificate and
- * algorithm. No mutable state is shared, because every field is readonly and set once in the
- * constructor.
+ * CreateRequest build the request model, stamped with the current UTC time less the configured
+ * IssueInstantSkew, which is zero by default. It then serializes the model to XML and hands it to
+ * the binding service along with the signing certificate and algorithm. No mutable state is shared,
+ * because every field is readonly and set once, in the constructor or the object initializer.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +24,10 @@
 /// Builds signed ArtifactResolve requests that are sent over SOAP to swap an artifact for the
 /// stored message.
 /// </summary>
+/// <remarks>
+/// Set <see cref="IssueInstantSkew"/> in the object initializer when a responder's clock runs
+/// behind this one and it refuses requests that seem to be issued in the future.
+/// </remarks>
 public class SamlArtifactResolutionRequestGenerator(
     IDateTimeService dateTimeService,
     ISamlBindingService bindingService,
@@ -42,6 +46,37 @@
     private readonly ISamlSigningCertificateStore signingCertificateStore = signingCertificateStore ?? throw new ArgumentNullException(nameof(signingCertificateStore));
     private readonly ILogger<ISamlArtifactResolutionRequestGenerator> logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer = samlMessageXmlSerializer ?? throw new ArgumentNullException(nameof(samlMessageXmlSerializer));
+
+    /// <summary>
+    /// The largest accepted skew. Anything longer would make a fresh request look stale to a
+    /// responder that checks its age.
+    /// </summary>
+    private static readonly TimeSpan MaxIssueInstantSkew = TimeSpan.FromMinutes(5);
+
+    private readonly TimeSpan issueInstantSkew = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before the current time requests are dated. The default is zero, which stamps the
+    /// current time itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than five minutes.
+    /// </exception>
+    public TimeSpan IssueInstantSkew
+    {
+        get => issueInstantSkew;
+        init
+        {
+            // A negative skew would date requests in the future, which is what this setting is
+            // there to avoid.
+            if (value < TimeSpan.Zero || value > MaxIssueInstantSkew)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The issue instant skew must be between zero and {MaxIssueInstantSkew}.");
+            }
+
+            issueInstantSkew = value;
+        }
+    }
 
     public async Task<GeneratedSoapMessage> CreateArtifactResolveRequest(EntityId issuer, string artifact, Uri destination)
     {
@@ -79,7 +114,8 @@
         });
 
         // Both the wire payload and the model are returned, so callers can read fields like
-        // Artifact without parsing the SOAP XML.
+        // Artifact without parsing the SOAP XML. IssueInstant on the model already has the skew
+        // taken off, so it can be earlier than the time of this call.
         return new GeneratedSoapMessage
         {
             SoapMessage = soapMessage,
@@ -87,6 +123,19 @@
         };
     }
 
+    /// <summary>
+    /// Returns the UTC time to stamp on a request: the current time less
+    /// <see cref="IssueInstantSkew"/>.
+    /// </summary>
+    protected DateTime GetIssueInstant()
+    {
+        return dateTimeService.GetCurrentUtcDateTime().UtcDateTime - issueInstantSkew;
+    }
+
+    /// <summary>
+    /// Builds the request model. An override that creates its own model should take the time from
+    /// <see cref="GetIssueInstant"/>, otherwise <see cref="IssueInstantSkew"/> has no effect.
+    /// </summary>
     protected virtual SamlArtifactResolutionRequest CreateRequest(EntityId issuer, string artifact, Uri destination)
     {
         if (issuer == null)
@@ -102,16 +151,18 @@
             throw new ArgumentNullException(nameof(destination));
         }
 
-        // The time comes from the injected service, so tests can fix IssueInstant.
-        var creationTime = dateTimeService.GetCurrentUtcDateTime();
+        // The time comes from the injected service, so tests can fix IssueInstant. Any configured
+        // skew is already taken off.
+        var issueInstant = GetIssueInstant();
 
         // IssueInstant is formatted from the UTC form of the offset time, so a service time of
-        // 12:00+02:00 is written as 10:00 UTC. The version is always "2.0".
+        // 12:00+02:00 is written as 10:00 UTC without a skew and as 09:59 UTC with a skew of one
+        // minute. The version is always "2.0".
         return new SamlArtifactResolutionRequest
         {
             Artifact = artifact,
             Issuer = issuer,
-            IssueInstant = creationTime.UtcDateTime.ToSamlDateTimeString(),
+            IssueInstant = issueInstant.ToSamlDateTimeString(),
             Version = "2.0",
             Destination = destination
         };
